The summon-column hint does too much work every time it is evaluated. For most of a match no column unlock is waiting to be announced, yet each evaluation still queries the game type, the solo page and the player's level before finding that out. For a player above level 5 it is worse: once the unlock happens, the hint stays pending and is rejected again on every evaluation. Make the idle case nearly free, and let an unlock that is over the level limit be discarded once. Who sees the hint, and when, must not change.

Evaluate is a polled method: the hint is probably asked over and over during a match whether it wants to show. What makes it worth showing is a single event, the first summon column unlocking, which is recorded in mSummonColumnExpanded. So the common answer is false, and the common reason is that nothing has unlocked yet or that the unlock has already been announced. That case ought to be the cheapest path through the method.

At present it is the most expensive of the paths that return false. After the mPassedEvalAlready check, the code calls IsPlayerVsPlayerGame on the sim world, may look up PageSolo through the HUD twice, then reads PlayerMeta twice, and only then tests mSummonColumnExpanded. In an eligible game with nothing pending, every one of those checks passes and the flag turns the call away at the very end. The order is backwards: the test that fails most often and costs one field read comes last.

There is a second cost in the level check. When PlayerLevel is above 5, Evaluate returns false but leaves the flag set. Because TriggerHint only arms the flag once and the success path is never reached, nothing in Evaluate ever settles that pending state. Moving the flag test forward does not help here by itself, since the flag stays true and the later checks keep running.

So I do two things. The flag test moves up to just before mPassedEvalAlready, and the level check clears the flag when it rejects. I also put the level check ahead of the game type check, so a player above the limit is settled even in a game that would be rejected anyway. I leave whatever Evaluate does ahead of the mPassedEvalAlready check where it is, because that earlier step may keep state of its own and skipping it could alter more than speed.

Take a level 3 player in a PvP game with no unlock yet. Under the present lines, IsPlayerVsPlayerGame returns true, the level passes because 3 is not above 5, and the unset flag finally gives false. Under the new lines the unset flag gives false at once, with no call into the sim world or the player data. When the unlock arrives, both versions pass every check, reset the flag, add the step number to mDebugLog and return true once.

Now take a level 12 player in the same game after the unlock. Today each evaluation asks the sim world for the game type, reads the level, finds 12 above 5 and returns false with mSummonColumnExpanded still true, so the next one repeats it all. With the new lines the first evaluation to reach the level check clears the flag and returns false, and later ones stop at the flag test. The answer is false throughout in both cases.

Discarding the flag relies on a player's level not dropping back to 5 or below while this hint instance is alive. That is how levels probably work here, but it still has to be checked against how PlayerMeta gets replaced. I do not apply the same treatment to the game type rejection. PageSolo and its IsInPracticeGame value may settle after the match has started, and today an unlock that is refused for that reason can still be shown later, so that path keeps the flag pending. Caching the game type verdict has the same hazard, so I avoid it too.

The conditions themselves must keep their exact meaning. A null PlayerMeta does not count as above the limit, and level 5 itself is still accepted. A non-PvP game with a null PageSolo still passes, and one with a solo page passes only when it is a practice game. I move both conditions into small private methods that read PlayerMeta and PageSolo once into a local, which keeps Evaluate readable as a sequence of cheap to costly questions. The class comment also needs to mention that the flag can now be dropped by the level limit, and the comment on the reset should no longer point at a check directly above it.

Tests should pin down that an eligible trigger yields true exactly once, that level 5 is accepted and level 6 refused, and that a refusal by level leaves nothing pending. The most valuable one is the asymmetric case: trigger in a non-PvP game whose solo page is not in practice, get false, switch the page to practice, and get true on the next evaluation.

@@ -1,9 +1,10 @@
 /*
  * Shows a hint the first time a summon column unlocks in this map, for players at level 5 or lower
  * in PvP or practice games. TriggerHint sets mSummonColumnExpanded only on its first call for this
- * instance, guarded by mIsFirstOneInThisMap. Evaluate consumes the flag when it returns true, so
- * one trigger gives at most one true result. Clear drops a pending flag but does not re-arm the
- * first-call guard.
+ * instance, guarded by mIsFirstOneInThisMap. Evaluate consumes the flag when it returns true and
+ * drops it when the player is above the level limit, so one trigger gives at most one true result.
+ * The flag is tested before any game or player state, because it is unset most of the time.
+ * Clear drops a pending flag but does not re-arm the first-call guard.
  */
 using TangoSim;
 using UnityEngine;
@@ -31,32 +32,57 @@
             return false; 
         }
         
+        // Usually no unlock is pending, so test that first: it is a single field read, while the
+        // checks further down go through the sim world, the HUD and the player meta.
+        if ( !mSummonColumnExpanded )
+        {
+            return false;
+        }
+
         if ( mPassedEvalAlready )
         {
             return false; 
         }
 
-        // The game is rejected only when it is not PvP, a solo page exists and it is not a
-        // practice game; a non-PvP game with a null PageSolo still passes.
-        if (!mVisWorld.SimWorld.IsPlayerVsPlayerGame() && FApp.HUD.PageSolo != null && !FApp.HUD.PageSolo.IsInPracticeGame)
+        // A player above the limit will not drop below it again, so the pending unlock is
+        // discarded here instead of being rejected again by every later Evaluate.
+        if (IsPlayerAboveHintLevel())
         {
-            return false;//only works on PVP OR solo tutorial games (battle ground games solo tutorial skip this because we need our custom script visual to pop up
+            mSummonColumnExpanded = false;
+            return false;
         }
 
-        if (FApp.PlayerMeta != null && FApp.PlayerMeta.PlayerLevel > 5)
+        // The flag stays pending here, because the state of the solo page may still change.
+        if (!IsHintAllowedInThisGame())
         {
             return false;
         }
 
-        if (!mSummonColumnExpanded )
-        {
-            return false; 
-        }
-        // Resetting before returning true makes the next Evaluate stop at the check above.
+        // Resetting before returning true makes the next Evaluate stop at the pending check.
         mSummonColumnExpanded = false;
 
         mDebugLog += "First summon column unlocked at step:" + mVisWorld.SimWorld.StepNumber;
         return true;
+    }
+
+    // Without player meta the level is unknown and the player is not treated as above the limit.
+    private bool IsPlayerAboveHintLevel()
+    {
+        var playerMeta = FApp.PlayerMeta;
+        return playerMeta != null && playerMeta.PlayerLevel > 5;
+    }
+
+    // Only works on PVP OR solo tutorial games (battle ground games solo tutorial skip this because
+    // we need our custom script visual to pop up). A non-PvP game with a null PageSolo still passes.
+    private bool IsHintAllowedInThisGame()
+    {
+        if (mVisWorld.SimWorld.IsPlayerVsPlayerGame())
+        {
+            return true;
+        }
+
+        var pageSolo = FApp.HUD.PageSolo;
+        return pageSolo == null || pageSolo.IsInPracticeGame;
     }
 
     public void TriggerHint ()
